The detector only works with thresholds the caller supplies as absolute gradient-magnitude values. Those values depend on the image's contrast and on the Gaussian settings, so a pair that suits one picture finds nothing, or everything, in another. Callers have to guess. Please add a way to run the detector with only the Gaussian mask size and sigma, and have it choose both thresholds from the image's own gradients. Also report the thresholds the hysteresis actually used, whether they were supplied or chosen, so callers can inspect and reuse them.

Today the whole pipeline runs inside the single constructor. It reads grey levels, smooths them, takes Sobel gradients, keeps only the magnitudes that are maxima along the rounded gradient direction in `suppressed`, and then runs hysteresis with `highThreshold` and `lowThreshold`. Both thresholds are compared directly against `suppressed`. According to the existing comment, that array is in grey-level units of the Sobel response, so the thresholds mean something only relative to the contrast of the particular bitmap. The test passes 20 and 10, and the helper forwards whatever it has been configured with. Nothing in the class helps a caller choose those numbers.

A small worked case shows why this matters. Without smoothing, a step of height h gives a Sobel x-response of at most 4h, because the column weights are 1, 2 and 1. Smoothing only lowers that. A clean step of 4 grey levels can therefore never reach a high threshold of 20, and under the present lines the test's settings return an all-zero `GNH` for it. A photograph with strong texture has the opposite problem: with the same settings, far too many pixels become edges.

The usual remedy is to derive the high threshold from the distribution of gradient strengths and set the low threshold as a fixed fraction of it. I will take the candidates from `suppressed` rather than from the raw magnitudes, and keep only the strictly positive ones. In a flat area the Gaussian output is constant, the gradient there is exactly zero, and so most of `suppressed` is zero. A percentile over all pixels would therefore usually be 0. That would be a disaster: with a low threshold of 0, hysteresis would keep pushing pixels whose `GNH` stays 0 and would never stop. Restricting the percentile to positive candidates keeps the high threshold strictly positive whenever any gradient exists. I sort the candidates and take the value at index `(int)(0.7 * count)`, clamped to `count - 1`. The low threshold is 0.4 times that value. Both factors become private constants so the choice is written down in one place.

For example, suppose the positive candidates sorted are 10, 20 and so on up to 100, ten values in all. The index is 7, so the high threshold is 80 and the low threshold is 32. The three pixels at 80 and above seed edges, and neighbours at 32 or more join them. For the 4-level step, every row has its maximum at the same place. All candidates are then nearly equal, the high threshold lands on them, and the whole step is traced, where the fixed 20 found nothing.

The edge case that needs care is an image with no gradient at all. There are then no candidates, and I set the high threshold to positive infinity. The low threshold is 0.4 times infinity, which is also infinity. No pixel reaches either threshold, the stack stays empty and `GNH` is all zeros, which is the honest answer for a blank picture. The reported thresholds will then be infinite, and the property documentation says so.

The automatic path needs `suppressed` before it can choose thresholds, so the constructor body has to be split. I will move the gradient and suppression code unchanged into a private static `Suppress` that returns `suppressed`. The hysteresis code moves into a private instance method `Trace`, which records the thresholds, derives `width` and `height` from `suppressed`, and then fills `GNH` exactly as before. The existing constructor becomes a one-line call through both. Its results are identical: same smoothing, same comparisons, same order of pushes. The loops themselves keep their text and indentation, because a method body sits at the same depth as the constructor body did.

I considered a second five-argument constructor that took a non-edge fraction and a ratio. It would be ambiguous for the test's call with five integer literals, because each overload would win on a different argument, so the code would not compile. The new constructor therefore takes only the bitmap, the mask size and sigma. That shape cannot collide with the existing one, and the helper's and the test's calls still bind to the original constructor as they do now. A boolean "relative thresholds" flag on the old constructor would also work, but it would give the same two parameters two different units depending on a switch. That is harder to read than a separate constructor that simply has no thresholds.

Callers will notice two new public read-only properties, `HighThreshold` and `LowThreshold`, holding the values the hysteresis used. For the existing constructor they echo the arguments. For the automatic one they expose the chosen values, so a caller can log them or feed them back into the explicit constructor to get reproducible results across a batch. The class summary gains a sentence saying thresholds may be chosen automatically. Nothing else in the documentation becomes false, since `GNH` keeps its meaning.

Tests should pin down several things. A uniform bitmap must give an all-zero `GNH` and an infinite `HighThreshold` without hanging. A low-contrast vertical step must produce nonzero `GNH` along the step under the automatic constructor. The explicit constructor must report back exactly the thresholds it was given. And for the same bitmap, the existing test's `GNH` must match the output produced before the split.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Canny edge detection: grey levels, Gaussian smoothing, Sobel gradients, non-maximum
     /// suppression along the gradient direction, then hysteresis between the two thresholds.
+    /// The thresholds are either given by the caller or chosen from the image's own gradients.
     /// </summary>
     class CannyEdgeDetection
     {
@@ -17,9 +18,53 @@
         /// </summary>
         public float[,] GNH { get; private set; }
 
+        /// <summary>
+        /// The high threshold the hysteresis used, in gradient-magnitude units. When it is chosen
+        /// automatically and the image has no gradient at all, it is positive infinity.
+        /// </summary>
+        public float HighThreshold { get; private set; }
+
+        /// <summary>
+        /// The low threshold the hysteresis used, in gradient-magnitude units.
+        /// </summary>
+        public float LowThreshold { get; private set; }
+
+        private const float AutomaticNonEdgeFraction = 0.7f;
+        private const float AutomaticLowRatio = 0.4f;
+
         public CannyEdgeDetection(Bitmap input, float highThreshold, float lowThreshold, int gaussianMaskSize, float sigma)
         {
-            float[,] smoothed = Smooth(ReadGrey(input), gaussianMaskSize, sigma);
+            Trace(Suppress(Smooth(ReadGrey(input), gaussianMaskSize, sigma)), highThreshold, lowThreshold);
+        }
+
+        /// <summary>
+        /// Chooses the thresholds from the image: the high threshold lies above 70% of the gradient
+        /// maxima that survive suppression, and the low threshold is 0.4 times the high one.
+        /// </summary>
+        public CannyEdgeDetection(Bitmap input, int gaussianMaskSize, float sigma)
+        {
+            float[,] suppressed = Suppress(Smooth(ReadGrey(input), gaussianMaskSize, sigma));
+            List<float> candidates = new List<float>();
+            foreach (float value in suppressed)
+                if (value > 0)
+                    candidates.Add(value);
+
+            // Without any gradient no pixel can be an edge, and a zero threshold would never stop tracing.
+            float high = float.PositiveInfinity;
+            if (candidates.Count > 0)
+            {
+                candidates.Sort();
+                high = candidates[Math.Min(candidates.Count - 1, (int)(AutomaticNonEdgeFraction * candidates.Count))];
+            }
+            Trace(suppressed, high, AutomaticLowRatio * high);
+        }
+
+        /// <summary>
+        /// Sobel gradient magnitudes of the smoothed grey levels, kept only where they are a maximum
+        /// along the gradient direction and 0 elsewhere.
+        /// </summary>
+        private static float[,] Suppress(float[,] smoothed)
+        {
             int width = smoothed.GetLength(0);
             int height = smoothed.GetLength(1);
 
@@ -55,6 +100,19 @@
                 }
             }
 
+            return suppressed;
+        }
+
+        /// <summary>
+        /// Hysteresis: pixels at the high threshold are edges, and so are pixels at the low threshold
+        /// connected to them.
+        /// </summary>
+        private void Trace(float[,] suppressed, float highThreshold, float lowThreshold)
+        {
+            HighThreshold = highThreshold;
+            LowThreshold = lowThreshold;
+            int width = suppressed.GetLength(0);
+            int height = suppressed.GetLength(1);
             GNH = new float[width, height];
             Stack<Point> pending = new Stack<Point>();
             for (int x = 0; x < width; x++)
